A "-c" batch run cannot tell its caller what went wrong. A command that matches none of the export forms, or a "-c" with nothing after it, leaves the main window open after the inventory query, so a scheduled script just hangs. For CSV exports, a missing "-d" folder or an export that throws is only written to the debug log, and the run looks the same as a successful one. Each of these failures should close the program with its own exit code, and the "/help" message should list the codes.

When FMain_Load runs with "-c", the only failure a caller can see today is a failed connection. That path sets VISDK.ExitCode to -1 and closes before any query. Everything after the query goes through the command dispatch at the end of the method. That dispatch has three branches: one for names ending in "2CSV", one for "2XLS" and one for "2XLSX". Each branch exports, disconnects and closes. The comment above the dispatch says a command matching none of the branches does nothing and the form stays open. For an interactive start that is harmless, but for a batch run it is the worst outcome. The inventory has been queried, KeepAliveTimer and DisplayDataGridTimer are running, and the process never ends on its own.

The same happens when "-c" is the last argument. GetOptionValue finds the option, reading i + 1 throws, the exception is logged, and it returns null. VISDK.StartedCommandFromCLI is still true and the connection is made, but CommandToExecute is null. The dispatch skips straight past the whole if block, and the window stays open. A typo like "-c Exprot2csv" ends up in the same place. So does "-c -d C:\out", where GetOptionValue returns "-d" as the command.

The CSV batch method has two more silent failures. If "-d" names a folder that does not exist, ExportAllorOne2CSVStartedFromCommandLine logs "ERROR! Export directory not found!" and returns. The caller then disconnects and closes as if the export had worked. If ExportAllorOne2csv or Directory.CreateDirectory throws, the catch writes the message to the debug log and nothing else. The summary of that method explains this: no user is there to answer a message box. But the exit code is exactly how a batch caller is told about a problem. VISDK.ExitCode already serves that purpose for the connection failure, and Program probably hands it back as the process exit code.

I want one distinct code for each failure, so that a script can tell a mistyped command from a missing folder or a broken export. I will keep -1 for the connection failure as it is today, and add three private constants on FMain. ExitCodeUnknownCommand is -2, ExitCodeExportDirNotFound is -3 and ExitCodeExportFailed is -4. Named constants let the dispatch, the CSV method and the help text share the values instead of repeating bare numbers. Keeping them private to the form avoids touching VISDK, which other parts of the program use.

In the dispatch, I add an else branch after the "2XLSX" branch. It logs the unrecognised command, sets ExitCodeUnknownCommand, disconnects and closes, ending with the same disconnect and close as the three existing branches. Before the `if (CommandToExecute != null)` block, a separate check catches the case where StartedCommandFromCLI is true but no command was read. It does the same thing with the same code. I treat "missing" and "unknown" as one code because in both cases the caller gave a "-c" that the program cannot act on. Splitting them would add a number without giving the script anything it could handle differently.

I considered rejecting a bad command earlier, right after the "-c" branch reads it, which would save the inventory query. The snag is that whether a command is known is decided only by the prefix and suffix tests in the dispatch. Repeating those tests near the top of the method would make two places that must agree whenever a new export form is added. Checking at the dispatch costs one query on a run that fails anyway, and it keeps a single source of truth. For the missing-command case an early exit would be easy, but I keep both failures in the same spot so they close in the same way.

The else branch only fires inside `if (CommandToExecute != null)`. During load, that field is set only by the "-c" parsing, so an interactive start cannot reach the new branch. The menu handlers set CommandToExecute later, only while their own dialogs run, and FMain_Load is long finished by then. The missing-command check is guarded by StartedCommandFromCLI, so it cannot fire interactively either.

In ExportAllorOne2CSVStartedFromCommandLine, the missing-folder branch sets ExitCodeExportDirNotFound before its return. The return is inside the try, so the finally still logs "Export All to csv terminated!" as before. The catch sets ExitCodeExportFailed after the existing debug line. The caller's disconnect and close stay untouched, so the program still ends the same way, and only the reported code changes. The comment above the missing-folder test and the method summary both describe the old silent behaviour, so both get a clause about the exit code.

The catch only sees exceptions that escape ExportAllorOne2csv. If that method catches its own per-grid errors internally, those still will not reach the exit code. That probably needs a look separately, and it is why I describe the new code as covering exceptions from the CSV batch path rather than every possible write error. The XLS batch method, ExportAllorOne2XLSStartedFromCommandLine, lives elsewhere. How it reports errors still has to be checked, so the task speaks only of CSV exports for the export-failure codes. The unknown-command code applies to every "-c" run, whatever format it names.

On success, nothing assigns ExitCode, so a clean run returns whatever value the program already used for success. I do not set 0 explicitly, because I would be guessing at VISDK's initial value and how Program reads it.

The "/help" box currently just points to the documentation. The new codes are part of the command-line contract, so the help text should show them. I append a short table built from the constants: "-1" for not connected, then the three new values with short descriptions. Because the chain starts with a string, the int constants concatenate into text without any conversion call. The log line after the message box stays as it is.

Two worked examples make the change concrete. Take "MivaTo.exe -s vc01 -u admin -p x -c Export2pdf". Today the dispatch uppercases the command to "EXPORT2PDF". That starts with "EXPORT" but ends in none of "2CSV", "2XLS" or "2XLSX", so nothing runs and the window stays open with the timers ticking. With the change, the else branch logs "Unknown command Export2pdf", sets ExitCode to -2, disconnects and closes. Now take "-c Export2csv -d D:\missing" where that folder does not exist. Today the log gets the error, the caller closes, and ExitCode is whatever it was, so the script sees success. With the change, ExitCode becomes -3 and no directory is created, just as before.

A mixed case shows how the codes interact. With "-c ExportAll2csv" and no "-d", the method creates a timestamped folder under Personal. If CreateDirectory throws, for example because of permissions, the catch now yields -4. Had the connection failed first, the earlier branch returns with -1 before any of this runs, so the codes never overwrite each other within one run.

Tests cannot easily inject command-line arguments into FMain_Load, because it reads Environment.GetCommandLineArgs. What a test should pin down is the mapping. Setting CommandToExecute to an unknown value and running the dispatch path should close the form with ExitCode -2. Pointing ExportDir at a non-existent path and running the CSV batch method should give -3 and leave the path uncreated. The constants should differ from each other and from -1. Since VISDK.ExitCode is static and outlives each FMain that the tests create, any such test has to reset it before and after. Otherwise a -2 from one case would leak into the next.

@@ -19,6 +19,12 @@
 {
     public partial class FMain : Form
     {
+        // Exit codes a "-c" batch run reports through VISDK.ExitCode. A failed connection keeps
+        // reporting -1.
+        private const int ExitCodeUnknownCommand = -2;
+        private const int ExitCodeExportDirNotFound = -3;
+        private const int ExitCodeExportFailed = -4;
+
         public FMain()
         {
             // Logging is configured first so that every later debug call, including those made
@@ -37,8 +43,9 @@
         /// <summary>
         /// Runs the whole start-up sequence: parse options, connect, load settings, query, fill the
         /// first tab, then run a batch export if one was asked for. In command-line mode a failed
-        /// connection ends the program with ExitCode -1 and no dialog; in interactive mode the
-        /// login dialog gets one chance before the form closes.
+        /// connection ends the program with ExitCode -1 and no dialog, and a missing or unknown
+        /// "-c" command ends it with ExitCodeUnknownCommand; in interactive mode the login dialog
+        /// gets one chance before the form closes.
         /// </summary>
         private void FMain_Load(object sender, EventArgs e)
         {
@@ -59,7 +66,13 @@
                 if (GetOption(args, "/help") || GetOption(args, "/Help"))
                 {
                     MessageBox.Show(
-                        "Please check the documentation for the commandline options.",
+                        "Please check the documentation for the commandline options." +
+                        Environment.NewLine + Environment.NewLine +
+                        "Exit codes of a -c run:" + Environment.NewLine +
+                        "-1  not connected" + Environment.NewLine +
+                        ExitCodeUnknownCommand + "  missing or unknown command" + Environment.NewLine +
+                        ExitCodeExportDirNotFound + "  export folder (-d) not found" + Environment.NewLine +
+                        ExitCodeExportFailed + "  CSV export failed",
                         "MivaTo Commandline options", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                     if (logger.IsDebugEnabled)
@@ -258,8 +271,19 @@
             // Commands are matched case-insensitively by prefix and suffix. For example,
             // "exportAll2xlsx" becomes "EXPORTALL2XLSX", which does not end in "2CSV" or "2XLS"
             // but does end in "2XLSX", so the third branch runs. Both XLS branches call the same
-            // export method. A command matching none of the branches does nothing, and the form
-            // stays open.
+            // export method. A "-c" run whose command is missing or matches none of the branches
+            // ends with ExitCodeUnknownCommand, so a calling script is not left waiting on an
+            // open window.
+            if (VISDK.StartedCommandFromCLI && CommandToExecute == null)
+            {
+                // "-c" was the last argument, so GetOptionValue found no command after it.
+                if (logger.IsDebugEnabled)
+                    logger.Debug(method.Name + " No command after -c, close program");
+                VISDK.ExitCode = ExitCodeUnknownCommand;
+                VISDK.Disconnect();
+                Close();
+            }
+
             if (CommandToExecute != null)
             {
                 if (CommandToExecute.ToUpper().StartsWith("EXPORT") &&
@@ -290,6 +314,15 @@
                     VISDK.Disconnect();
                     if (logger.IsDebugEnabled)
                         logger.Debug(method.Name + " Close program");
+                    Close();
+                }
+                else
+                {
+                    if (logger.IsDebugEnabled)
+                        logger.Debug(method.Name + " Unknown command " + CommandToExecute +
+                                     ", close program");
+                    VISDK.ExitCode = ExitCodeUnknownCommand;
+                    VISDK.Disconnect();
                     Close();
                 }
             }
@@ -600,8 +633,8 @@
 
         /// <summary>
         /// Builds the target folder and file name for a CSV batch export from the "-d" and "-f"
-        /// options, then hands them to ExportAllorOne2csv. Errors are only written to the debug
-        /// log, since no user is present to answer a message box.
+        /// options, then hands them to ExportAllorOne2csv. Errors are written to the debug log and
+        /// reported through VISDK.ExitCode, since no user is present to answer a message box.
         /// </summary>
         private void ExportAllorOne2CSVStartedFromCommandLine()
         {
@@ -639,13 +672,15 @@
                 }
                 else
                 {
-                    // A missing "-d" folder is not created. The method logs and returns without
-                    // exporting, and the caller still disconnects and closes.
+                    // A missing "-d" folder is not created. The method logs, sets
+                    // ExitCodeExportDirNotFound and returns without exporting, and the caller
+                    // still disconnects and closes.
                     if (!Directory.Exists(ExportDir))
                     {
                         if (logger.IsDebugEnabled)
                             logger.Debug(method.Name +
                                          " ERROR! Export directory not found! " + ExportDir);
+                        VISDK.ExitCode = ExitCodeExportDirNotFound;
                         return;
                     }
                     exportPath = ExportDir;
@@ -685,6 +720,8 @@
             {
                 if (logger.IsDebugEnabled)
                     logger.Debug(method.Name + " Handled Exception: " + ex.Message);
+                // Lets a calling script tell a failed export from a finished one.
+                VISDK.ExitCode = ExitCodeExportFailed;
             }
             finally
             {
